ReadRacingLineDistances always returns one racing line distance per frame, so a caller who only needs a coarse progress table still gets an entry for every frame of the race. Let callers ask for one entry every given number of frames, evenly spaced over the whole replay and still ending with the final distance. Reject spacings below one. Existing calls must return the same table.

ReadRacingLineDistances walks the keyframe stream and, for every frame inside an interval, lerps between the previous and next distance and adds the result to a list. There is no way to ask for less. A long race therefore yields a long float array even when the caller only wants to draw a rough progress line or compare two runs at a few points. Such a caller has to build the full table and then thin it out.

Thinning afterwards is also easy to get wrong, because the last entry is appended separately. Taking every tenth element of the finished array drops the final distance whenever the frame total is not a multiple of ten. The loop itself knows which entries are interval frames and which one closes the table, so the spacing belongs there. I put it in an overload with a second argument, and the one-argument method passes a step of 1. An optional parameter would serve ordinary calls too, but it would change the existing signature, which matters to already compiled callers and to anyone using the method as a delegate.

The spacing must be counted over the whole replay and not within one interval. Testing frameCount modulo the step would be shorter, but frameCount is the position within the current interval, since it is divided by the interval size to get the coefficient. Every keyframe would then force a sample and the spacing would become uneven. A separate countdown, declared outside the loop, carries on across keyframes. It starts at zero so that the first frame is always sampled.

Take distances 10, 20 and 30 with two intervals of 4 frames. Today the result is 10, 12.5, 15, 17.5, 20, 22.5, 25, 27.5 and then 30. With a step of 3, frames 0, 3 and 6 are sampled, giving 10, 17.5 and 25, followed by 30. The last gap is only two frames, so the comment has to say that it may be shorter than the rest. With a step of 1 the countdown is back at zero on every frame, so each frame is lerped and added exactly as now.

A step of zero or less needs an explicit refusal. With zero, the countdown would drop to minus one after the first sample and keep falling, leaving a plausible-looking table with almost nothing in it. I throw ArgumentOutOfRangeException before the reader is created, so nothing is left open. An existing test expects 101 entries from the one-argument call, and that should hold untouched. New tests should pin that a step of 1 equals the plain call, that a step of 10 on that same replay gives 11 entries with the same first and last values, that a step longer than the replay gives just the first and final distances, and that zero throws.

@@ -66,6 +66,21 @@
         /// </summary>
         public static float[] ReadRacingLineDistances(byte[] compressedContent)
         {
+            return ReadRacingLineDistances(compressedContent, 1);
+        }
+
+        /// <summary>
+        /// Builds the same table with one entry every frameStep frames. The step is counted over
+        /// the whole replay, not per keyframe interval. The final distance is always appended, so
+        /// the last gap can be shorter than frameStep.
+        /// </summary>
+        public static float[] ReadRacingLineDistances(byte[] compressedContent, int frameStep)
+        {
+            if (frameStep < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("frameStep", "The frame step must be at least 1.");
+            }
+
             var reader = CreateReaderInstance(compressedContent);
 
             reader.ReadByte();
@@ -87,13 +102,21 @@
             int nextMotionFrameIntervalSize = reader.ReadByte();
 
             int frameCount = 0;
+            // Runs on across keyframes, so that the entries stay evenly spaced.
+            int framesUntilSample = 0;
             var racingLineDistances = new List<float>();
             while (true)
             {
                 if (frameCount < nextMotionFrameIntervalSize)
                 {
-                    var coefficient = (float)frameCount / nextMotionFrameIntervalSize;
-                    racingLineDistances.Add(Utils.Lerp(previousRacingLineDistance, nextRacingLineDistance, coefficient));
+                    if (framesUntilSample == 0)
+                    {
+                        var coefficient = (float)frameCount / nextMotionFrameIntervalSize;
+                        racingLineDistances.Add(Utils.Lerp(previousRacingLineDistance, nextRacingLineDistance, coefficient));
+                        framesUntilSample = frameStep;
+                    }
+
+                    --framesUntilSample;
                     ++frameCount;
                     continue;
                 }
